A multiplayer win hands over its hunt point rewards only as a flat run of item IDs. Nothing there says an ID cannot occur more than once, so any screen that wants to show "this item, twice" has to count for itself and cope with the list being absent.

Let callers ask the win response for its hunt rewards grouped by item, each with the number of times it occurs, in the order the items first appear. A win without such rewards should give an empty result. The existing ID list and the data exchanged with the server must stay as they are.

The response exposes hunt point rewards as huntPointRewardIds, a List<uint> under tag 16. That is a sensible shape for the wire, but an awkward one for anybody presenting the result. The comment above it says only that it is an array of reward exchange item IDs. It does not say whether an ID may repeat, and the type certainly allows it. A player who earns the same item twice in one win would probably get the ID twice.

The need comes from the gap between those two shapes. A result screen wants one entry per item with a quantity, while the response offers a sequence. I know that screens in this program already take members such as multiPlayQuestParty and firstMeetingBonus straight off this response, so the natural place to ask for grouped rewards is the response too. Otherwise each consumer writes its own counting loop and its own null check, and they can easily disagree on the order.

I want this to be a plain method, GetHuntPointRewardCounts, computed from the list on demand. The alternative the code itself suggests is another tagged member holding the grouped form, but that would need a new tag and a server that fills it, for information the client already holds. Changing the type behind tag 16 is worse still, since it would break the format and everyone reading the list. A method without a ProtoMember attribute stays out of the contract entirely. It also signals, better than a property would, that each call does some work and returns a fresh list.

For the result I considered returning a Dictionary<uint, int>. It answers "how many of this ID", but its enumeration order is not something I should promise, and a reward display should not shuffle. So the method returns a list of small HuntPointRewardCount objects, each with a rewardId and a count, and uses a dictionary only internally to find the entry for an ID already met. I nest that type inside the response because it has no meaning apart from it, and nesting avoids claiming a general name in the SG2 namespace. Its setters are not public: rewardId is fixed at construction and count can be changed only within the assembly, which the counting loop needs.

Take huntPointRewardIds holding 7, 3, 7. Today a caller gets exactly those three numbers and has to work out the rest. With the new method it gets two entries: rewardId 7 with count 2, then rewardId 3 with count 1. The 7 comes first because it appears first, not because of its value or its quantity. The list itself still reads 7, 3, 7 afterwards, as the method only walks it.

The other case that matters is a win with no hunt rewards. The member is optional, and protobuf-net has nothing to put on the wire for an empty list, so the property is probably null on arrival rather than empty. Today, looping over it directly in that state throws a NullReferenceException. The new method returns an empty list for both null and empty input, so a screen can loop over the result without a check. I leave the property itself null in that case, because other code may test for it.

Two pieces of text should move along with this. The comment on huntPointRewardIds should say that an ID may occur more than once and point to the grouped form, since that is where somebody about to write a counting loop will be looking. The summary at the top of the source should mention the grouping next to its remark on ToLogString, so the class overview stays complete.

A test should pin down the 7, 3, 7 example including its order, the null and the empty list, and a list without repeats where every count is 1. It is also worth asserting that the counts add up to the number of IDs, and that two calls return separate lists, so that a caller sorting its own copy does not disturb another. A round trip through protobuf-net would confirm that the contract ignores the nested type, though I expect no surprise there because it carries no attribute.

@@ -5,7 +5,8 @@
  * check and static tokens, error text and offset time. The before and middle properties expose
  * beforeMulti and middleMulti through the IQuestWinBeforeData and IQuestWinMiddleData interfaces.
  * That lets code written against those interfaces read the snapshots without the multiplayer
- * types. ToLogString flattens most of the fields into one line.
+ * types. ToLogString flattens most of the fields into one line. GetHuntPointRewardCounts groups
+ * the hunt point reward IDs, giving each ID once with the number of times it occurs.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
         }
 
 		// 撃破ポイント報酬交換アイテムID配列
+		// The same ID may occur more than once. GetHuntPointRewardCounts gives the IDs grouped
+		// with their quantities.
 		[ProtoMember(16, IsRequired = false)]
         public List<uint> huntPointRewardIds
         {
@@ -273,6 +276,34 @@
 			{
 				return middleMulti;
 			}
+		}
+
+		/// <summary>
+		/// Groups huntPointRewardIds by ID, in the order in which each ID first appears, so the IDs
+		/// 7, 3, 7 give 7 twice and then 3 once. The list is built anew on every call and is empty,
+		/// never null, when there are no rewards.
+		/// </summary>
+		public List<HuntPointRewardCount> GetHuntPointRewardCounts()
+		{
+			var counts = new List<HuntPointRewardCount>();
+			if (huntPointRewardIds == null)
+			{
+				return counts;
+			}
+
+			var countsById = new Dictionary<uint, HuntPointRewardCount>();
+			foreach (uint rewardId in huntPointRewardIds)
+			{
+				HuntPointRewardCount entry;
+				if (!countsById.TryGetValue(rewardId, out entry))
+				{
+					entry = new HuntPointRewardCount(rewardId);
+					countsById.Add(rewardId, entry);
+					counts.Add(entry);
+				}
+				entry.count++;
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -307,5 +338,17 @@
 				huntDungeonId
 				);
         }
+
+		// 撃破ポイント報酬の集計
+		public sealed class HuntPointRewardCount
+		{
+			public uint rewardId { get; private set; }
+			public int count { get; internal set; }
+
+			internal HuntPointRewardCount(uint rewardId)
+			{
+				this.rewardId = rewardId;
+			}
+		}
 	}
 }
